When moving a ticket to another state fails, the answer depends on which exception stopped it. A plain AJAX caller gets the JSON error for a validation failure but a whole HTML form when an approval is in progress or a value has a bad format. The format case also gives no reason of its own. Please make every exception handled there reach the caller in the form it expects, always with a reason. Also, unreadable object id lists and invalid upload ids should be answered as bad requests with a clear message, not as server faults.

The POST action for a state change ends in a row of catch blocks, and they do not agree on how to answer. The required-fields and validation blocks look at `model.Popup`, `model.IsDetail` and `IsAjaxRequest`: if the form can be shown again they put errors into `ModelState` and return the view, otherwise they return a small JSON object with `Vyjimka` and `Message`. The blocks for `ApprovalInProgressException` and `FormatException` skip that test and always return the view.

That matters because of what the comment beside the JSON reply says: the client-side script reads the `Vyjimka` flag to tell an error from a successful result. A rendered form carries no such flag. So a plain AJAX caller that hits an approval in progress receives markup it probably cannot recognise as a failure, even though the exception holds a perfectly good message.

The format case is weaker still. It catches `FormatException` without even naming the variable, adds nothing and returns the view. If something already recorded an error in `ModelState`, the user sees that. If nothing did, the form simply comes back, with no hint that the change was refused or why.

The cause is that the choice between form and JSON is written out inside each block, so a block that forgets it goes its own way. I could paste the same condition into the two remaining blocks, but that gives four copies of one rule and invites the next omission. I prefer one private method for the decision, `ShowsStateChangeErrorsInline`, and a second, `StateChangeError`, that either adds a model-wide error and returns the view or returns the JSON object.

The validation block then becomes a single call, and its results stay as they are: the same three-part condition, the same empty key for the model error, the same two JSON properties. The required-fields block keeps its own loop, because it flags each column under two keys and a model-wide message cannot replace that. It only borrows the condition, and in its else branch the shared method can only take the JSON path, since the same condition has just come out false.

Take an approval in progress with `Popup` and `IsDetail` both false and an AJAX request. Under the present lines the caller gets the rendered form with the message somewhere inside it. Under the new lines it gets `Vyjimka` true and `Message` equal to the exception's message. With `Popup` true, or on an ordinary request, the form still comes back with that message as a model-wide error, exactly as today.

For the format case I do not want the exception text to crowd out something better. An error already in `ModelState` probably names the field at fault, while the text of a `FormatException` is generic. So I first collect the recorded messages, leaving out empty ones and repeats. If there are any and the form can be shown, I return the view untouched. If the caller needs JSON, the recorded messages are joined with a space. Only when there are none does the exception's own message step in.

Two inputs show the difference. With one recorded error reading "Bad date" and a plain AJAX request, the caller gets the form today and `Message` "Bad date" afterwards. With nothing recorded and a full-page request, today's form has no explanation, while the new one shows the exception's message as a model-wide error. I filter on message text rather than counting errors because a model error can carry an exception and an empty message, and an empty string explains nothing.

I leave the `ModelState` check in the body of the action alone. It returns the view before the service is called, and its errors belong to individual fields; flattening those into one sentence for AJAX callers is a separate decision. What I fix here is the exceptions the action catches. The summary above the action says the same view is always shown again, so I correct it to describe both kinds of answer.

`RemoveObjects` mixes up two kinds of failure. Parsing `ids` and unlinking the objects sit in one try block, and any exception becomes an HTTP 500 with the raw message. A list such as "4,x" is the caller's mistake and nothing on the server has broken. I give the parsing its own try block, which answers 400 with "The list of object ids is not valid." The unlinking keeps its 500 and the original message. I catch every exception type around the parse, since a missing list, a stray letter and an oversized number can each fail differently and all mean the same thing to the caller. A valid list such as "4,17,22" follows the same path as before.

The upload id has a similar gap in two actions, the one that copies template attachments and the one that builds the signature text. Both call `new Guid` on a string from the request, so "abc" raises a `FormatException` and a missing value an `ArgumentNullException`, neither of which is handled there. A small `ParseUploadId` method uses `Guid.TryParse`, which accepts the same notations as the constructor, and throws `CustomHttpException` with 400 and "The upload id is not a valid GUID." That exception type is already how this controller reports a status with a message, so the new replies should travel the same route; it is still worth checking that whatever handles it passes 400 through as readily as 500.

I parse the id where it is used today and no earlier. In the signature action the conversion happens only after a signature has been put into the text, at the step that inserts its images. Moving the check to the top of the method would start rejecting requests that get an answer now, for instance from a person with no signature, so the position stays. The comment that mentions `new Guid` throwing has to change along with the call.

The public surface does not move: no action changes its name, parameters or return type. An existing test finds the GET action by the name `ChangeTicketState` and its three parameters, so the shared methods carry different names and are private, which also keeps them from being routed as actions. `View(model)` inside a shared method still resolves the view from the running action's name and not from the C# method that calls it, so the right form is rendered. The two new texts are plain English rather than localized, which I accept because they describe malformed requests and not something a user typed into a form.

Tests should pin the state-change matrix first: approval in progress and a format error, each as a plain AJAX call and as a popup, with the JSON carrying a non-empty `Message` and the popup returning the form with an error in `ModelState`. The format case needs both variants, with and without a recorded error. After that come "4,x" giving 400 while a failing unlink still gives 500, and upload id "abc" giving 400 in both actions while a valid GUID is passed on unchanged.

@@ -42,8 +42,9 @@
     {
         
         /// <summary>
-        /// Posted form for moving a ticket to another state; the same view is shown again whenever
-        /// validation or a known exception stops the change.
+        /// Posted form for moving a ticket to another state; the same view is shown again when
+        /// validation stops the change, and a known exception is answered with that view or, for
+        /// plain AJAX calls, with a small JSON error.
         /// </summary>
         [Microsoft.AspNetCore.Mvc.HttpPost]
         public ActionResult ChangeTicketState(ChangeTicketStateModel model)
@@ -102,9 +103,7 @@
                     fields = ((Mimerex.API.SD.Exceptions.RequiredFieldsException)ex).Fields;
                 }
 
-                // Full-page, popup and detail requests can show field errors inline; only other
-                // AJAX calls fall through to the JSON reply.
-                if (model.Popup || model.IsDetail || IsAjaxRequest == false)
+                if (ShowsStateChangeErrorsInline(model))
                 {
                     foreach (StateRequiredColumnModel col in fields)
                     {
@@ -119,49 +118,33 @@
                 }
                 else
                 {
-                    // The client-side script reads the Vyjimka flag to tell an error reply apart
-                    // from a successful result, and then shows Message.
-                    return Json(new
-                    {
-                        Vyjimka = true,
-                        Message = errorMessage
-                    }
-                    );
+                    return StateChangeError(model, errorMessage);
                 }
             }
             catch (Mimerex.API.SD.Exceptions.ValidationException ex)
             {
                 // Validation failures follow the same split as the required-field case, but the
                 // message goes in as a model-wide error rather than a per-field one.
-                if (model.Popup || model.IsDetail || IsAjaxRequest == false)
-                {
-                    ModelState.AddModelError(string.Empty, ex.Message);
-
+                return StateChangeError(model, ex.Message);
+            }
+            catch (ApprovalInProgressException ex)
+            {
+                // An approval still in progress is reported the same way as a validation failure.
+                return StateChangeError(model, ex.Message);
+            }
+            catch (FormatException ex)
+            {
+                // Errors already in ModelState say more than the exception's own text, which is
+                // used only when there are none.
+                List<string> recorded = ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage)
+                    .Where(m => !string.IsNullOrEmpty(m)).Distinct().ToList();
+
+                if (recorded.Count > 0 && ShowsStateChangeErrorsInline(model))
+                {
                     return View(model);
                 }
-                else
-                {
-                    return Json(new
-                    {
-                        Vyjimka = true,
-                        Message = ex.Message
-                    }
-                    );
-                }
-            }
-            catch (ApprovalInProgressException ex)
-            {
-                // An approval still in progress always re-renders the view with its message,
-                // whatever the request type.
-                ModelState.AddModelError(string.Empty, ex.Message);
-
-                return View(model);
-            }
-            catch (FormatException)
-            {
-                // A format error re-renders the form with no extra message; any errors already in
-                // ModelState stay visible.
-                return View(model);
+
+                return StateChangeError(model, recorded.Count > 0 ? string.Join(" ", recorded) : ex.Message);
             }
         }
 
@@ -180,6 +163,32 @@
             model.ChangeSolver = changeSolver;
 
             return View(model);
+        }
+
+        /// <summary>
+        /// Full-page, popup and detail requests can show state-change errors inside the form; only
+        /// other AJAX calls need the JSON reply.
+        /// </summary>
+        private bool ShowsStateChangeErrorsInline(ChangeTicketStateModel model)
+        {
+            return model.Popup || model.IsDetail || IsAjaxRequest == false;
+        }
+
+        /// <summary>
+        /// Reports a failed state change as a model-wide error in the form, or as JSON.
+        /// </summary>
+        private ActionResult StateChangeError(ChangeTicketStateModel model, string message)
+        {
+            if (ShowsStateChangeErrorsInline(model))
+            {
+                ModelState.AddModelError(string.Empty, message);
+
+                return View(model);
+            }
+
+            // The client-side script reads the Vyjimka flag to tell an error reply apart from a
+            // successful result, and then shows Message.
+            return Json(new { Vyjimka = true, Message = message });
         }
 
         /// <summary>
@@ -238,18 +247,43 @@
         [Microsoft.AspNetCore.Mvc.HttpPost, Microsoft.AspNetCore.Mvc.ValidateAntiForgeryToken]
         public ActionResult RemoveObjects(int ticketId, string ids)
         {
+            List<int> objectIds;
+
             try
             {
-                List<int> objectIds = ids.ToIntList(',');
+                objectIds = ids.ToIntList(',');
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable list is the caller's mistake, not a server fault.
+                throw new CustomHttpException(HttpStatusCode.BadRequest, "The list of object ids is not valid.");
+            }
+
+            try
+            {
                 Mimerex.API.SD.Relation.RemoveWithObjectsByIds(ticketId, objectIds, Infrastructure.PersonPrincipal.CurrentPersonId);
                 return new EmptyResult();
             }
             catch (Exception ex)
             {
-                // Every failure, including a bad ids string, is turned into an HTTP 500 that
-                // carries the original message.
+                // Every failure while unlinking is turned into an HTTP 500 that carries the
+                // original message.
                 throw new CustomHttpException(HttpStatusCode.InternalServerError, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads a temporary upload id sent by the client; an invalid one is answered with HTTP 400.
+        /// </summary>
+        private static Guid ParseUploadId(string uploadId)
+        {
+            Guid parsedId;
+            if (!Guid.TryParse(uploadId, out parsedId))
+            {
+                throw new CustomHttpException(HttpStatusCode.BadRequest, "The upload id is not a valid GUID.");
+            }
+
+            return parsedId;
         }
 
         /// <summary>
@@ -265,7 +299,7 @@
             // Files are copied into the temporary store under the caller's upload id, so the
             // remove links built below point at these copies and not at the template's own
             // documents.
-            IDictionary<Guid, StreamedDocument> retrievedFiles = tempStore.CopyFromTemplate(new Guid(attachmentsUniqueUploadId), ticketTemplateId);
+            IDictionary<Guid, StreamedDocument> retrievedFiles = tempStore.CopyFromTemplate(ParseUploadId(attachmentsUniqueUploadId), ticketTemplateId);
 
             foreach (var item in retrievedFiles)
             {
@@ -327,9 +361,9 @@
                 tAct.GetAttachmentsNotImagesWithCID(strippedDesc, strippedDesc, new List<tDocument>(), out idToCIDmap);
                 strippedDesc = idToCIDmap;
 
-                // Images in the signature are tied to the temporary upload id; new Guid throws a
-                // FormatException if uniqueUploadId is not a valid GUID.
-                strippedDesc = AttachmentHelper.InsertIntextImageTemporaryToHtml(strippedDesc, new Guid(uniqueUploadId));
+                // Images in the signature are tied to the temporary upload id, so it is checked
+                // only here, when there is a signature to process.
+                strippedDesc = AttachmentHelper.InsertIntextImageTemporaryToHtml(strippedDesc, ParseUploadId(uniqueUploadId));
             }
 
             return Json(JsonConvert.SerializeObject(strippedDesc));
